The geography and settings tests check one sample per service: one constituency slug, one party id, the third question and a single Update. Nothing shows that the lists and the lookups agree. A constituency whose slug no longer resolves, a party that is listed but missing by id, a gap in the question numbering, or an Update that keeps the first value for a key would all pass. I want cases that carry these checks across every listed item and that pin down what a second write to the same setting does, so the shared test data stays consistent.

The constituency test looks up one slug, "noerrebro", and checks its AltingetId of 102 and its greater constituency name. It compares the list of slugs with "oesterbro", "noerrebro" and "odense-oest", and the greater constituency ids with 11 and 12. The slug list and the slug lookup are never tested against each other. If "oesterbro" appeared in GetConstituencies but GetConstituencyBySlug could not find it, the test would still pass, because only "noerrebro" and "nowhere" go through the lookup. Per the comment, a missing slug throws, so such a mismatch would break any real caller that builds links from the list.

I add a separate fact, EveryListedConstituencyResolvesBySlug. For each listed constituency it looks up the slug and checks that the Name and AltingetId match the listed item. It also checks that the found constituency's GreaterConstituency.AltingetId is one of the ids in GetGreaterConstituencies. I take the greater constituency from the slug lookup rather than from the list item. The existing test shows only that the slug lookup fills in GreaterConstituency, and the list probably does the same, but I should not rely on that. For "noerrebro" the new check looks up 102 again and requires that the id of "Københavns Storkreds" is 11 or 12. For "oesterbro", which nothing looks up today, the lookup now has to succeed at all.

I make this a new fact and do not add a loop to the existing one. The existing test already mixes id lookups, slug lookups, list order, the exact-Exception check and the Consistences JSON binding. A failing loop inside it would hide which of these broke. The new fact keeps the existing assertions exactly as they are and only adds to them.

Parties have the same gap. PartiesByIdAndAsList checks party 2 by id, letter "V" and leader 495, pins the list ids 1, 2, 3 and 10, and expects DataNotFoundException for 99. Parties 1, 3 and 10 are never fetched by id. Party 10 matters because the comment says the candidate services give it to independents, so a lookup of 10 that threw would surface far from here. The new fact, EveryListedPartyResolvesById, fetches every listed party by its Id and compares Letter and PartyLeaderId with the listed values. I check PartyLeaderId as well as Letter because PartyLeaderId is the other field the current test samples. I do not claim the letters are distinct. Party 10 may carry an empty or shared letter, and nothing here says otherwise.

For the candidate test questions, the test counts 20 and checks only index 2, "Spørgsmål 3" with "Tekst til spørgsmål 3". The comment ties the count to one question per character of an answer string, so the order of the list is what gives each character its meaning. One sampled index does not show that the order holds. I add a loop over all questions that expects title "Spørgsmål " plus the one-based position and text "Tekst til spørgsmål " plus the same number. Index 0 must then read "Spørgsmål 1" and index 19 "Spørgsmål 20". A swapped or missing question fails at its position instead of passing silently. This assumes the shared test data follows the pattern that question 3 shows. If it does not, the test data is the thing to fix. I build the strings by concatenation so nothing in the file depends on a newer language feature.

The settings test shows that Update stores JSON text and that Get parses it into the requested type, but it writes "testConfig" only once. Whether a second Update replaces the stored text, or is ignored because the key already exists, is left open. It matters for anyone changing the top banner during the evening. The new fact, UpdatingASettingTwiceKeepsTheLastValue, writes Count = 1 and then Count = 2 under one key and expects 2 back. It then checks that "topbannerConfig" still reads "Valgaften", which shows the write touched only its own key.

I use a separate key, "overwriteConfig", for this fact and leave "testConfig" alone. The repository probably comes from a shared Site.Get, and xunit gives no order between facts in a class. Writing "testConfig" from two facts could make the existing check of 3 depend on which fact runs last. The overwrite fact also relies on Update accepting a key that is not stored yet, which the existing test already does with "testConfig".

The header comment describes what the class covers, so I extend it to say that listed items must be found again through their own lookups and that a second Update replaces the first. Everything else in the file stays as it is. No existing assertion is loosened, and I call only service methods the file already calls, plus Select, ToList and Assert.Contains on a list.

These cases pin down the following. Every slug in the constituency list resolves to the same name and AltingetId and belongs to a listed greater constituency. Every listed party id resolves to the same letter and leader. The question list is numbered one to twenty in order. The last Update for a key wins without touching other keys.

@@ -2,7 +2,9 @@
  * Checks the constituency, party, question and settings services over the shared test data. It
  * covers lookups by id and slug and the order of the lists. It also pins down how a missing item
  * behaves: null, a plain Exception or DataNotFoundException depending on the lookup. Settings are
- * expected to round-trip as JSON into whatever type the caller asks for.
+ * expected to round-trip as JSON into whatever type the caller asks for. Every item in a list must
+ * also be found again through its own lookup, and a second Update of a setting replaces the first
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void EveryListedConstituencyResolvesBySlug()
+        {
+            var service = Site.Get<IConstituencyService>();
+            var greaterIds = service.GetGreaterConstituencies().Select(g => g.AltingetId).ToList();
+
+            // Each slug in the list finds the same constituency again, and that constituency
+            // sits in one of the listed greater constituencies.
+            foreach (var listed in service.GetConstituencies())
+            {
+                var found = service.GetConstituencyBySlug(listed.Slug);
+                Assert.Equal(listed.Name, found.Name);
+                Assert.Equal(listed.AltingetId, found.AltingetId);
+                Assert.Contains(found.GreaterConstituency.AltingetId, greaterIds);
+            }
+        }
+
+        [Fact]
         public void OnlyAnUnsetConstituencyIsEmpty()
         {
             // A default instance counts as empty; one loaded from the data does not.
@@ -60,6 +79,20 @@
         }
 
         [Fact]
+        public void EveryListedPartyResolvesById()
+        {
+            var service = Site.Get<IPartyService>();
+
+            // Every listed party, independents included, is found again by its own id.
+            foreach (var listed in service.GetParties())
+            {
+                var found = service.GetPartyById(listed.Id);
+                Assert.Equal(listed.Letter, found.Letter);
+                Assert.Equal(listed.PartyLeaderId, found.PartyLeaderId);
+            }
+        }
+
+        [Fact]
         public void CandidateTestQuestions()
         {
             var questions = new MatchService(Site.Get<Data.Altinget.IAltingetRepository>()).GetQuestions().ToList();
@@ -68,6 +101,13 @@
             Assert.Equal(20, questions.Count);
             Assert.Equal("Spørgsmål 3", questions[2].Title);
             Assert.Equal("Tekst til spørgsmål 3", questions[2].Text);
+            // The numbering runs through the whole list, so each character of an answer string
+            // lines up with the question at the same position.
+            for (var i = 0; i < questions.Count; i++)
+            {
+                Assert.Equal("Spørgsmål " + (i + 1), questions[i].Title);
+                Assert.Equal("Tekst til spørgsmål " + (i + 1), questions[i].Text);
+            }
         }
 
         [Fact]
@@ -82,5 +122,18 @@
             service.Update("testConfig", new { Count = 3 });
             Assert.Equal(3, service.Get<Dictionary<string, int>>("testConfig")["Count"]);
         }
+
+        [Fact]
+        public void UpdatingASettingTwiceKeepsTheLastValue()
+        {
+            var service = new FVConfigurationService(Site.Get<Data.Politik.IFVConfigurationRepository>());
+
+            // A second Update of the same key replaces the first value, and other keys are left
+            // as they were.
+            service.Update("overwriteConfig", new { Count = 1 });
+            service.Update("overwriteConfig", new { Count = 2 });
+            Assert.Equal(2, service.Get<Dictionary<string, int>>("overwriteConfig")["Count"]);
+            Assert.Equal("Valgaften", service.Get<Dictionary<string, string>>("topbannerConfig")["Headline"]);
+        }
     }
 }
